In a pyramid chart, the series marker alone decides whether labels appear. A point that has its own marker with a label stays unlabelled unless the series marker also has one, so you cannot call out just one segment. The reverse fails too: once the series has labels, a point whose own marker has no label text still goes through labelling.

A point's own marker, where it has one, should settle whether that point is labelled. Points without their own marker should follow the series marker exactly as they do today.

The loop over the segments asks one question before it builds a label: does sv.Marker exist, have a Label, and have a Format longer than zero. Only then does it call GetLabelShape. Inside that method the order of preference is different: sv.Point[pointIndex].Marker is taken first, and sv.Marker is used only when that is null. So the gate looks at the series marker while the drawing looks at the point's marker, and the two can disagree.

Take three points, no series marker, and a marker on point 1 whose label format is "Total". Today sv.Marker is null, the condition fails for all three points, and no label is built, although point 1 has everything it needs. With the new lines, points 0 and 2 have no marker of their own and fall back to the null series marker, so they contribute no shapes. Point 1 resolves to its own marker with a five-character format and gets its label.

The opposite case is a series marker with format "Share" and a marker on point 2 whose format is empty. Today the series format has length 5, so all three points pass the gate, and GetLabelShape then picks point 2's own marker with nothing to format. The result is probably an empty text, still with a callout line if the style asks for outside labels. If that marker has no Label at all, the method probably fails when it reads the format. With the new lines point 2 resolves to no marker and yields an empty list, while points 0 and 1 keep their series labels.

The cause is that one decision is made in two places, so I want it made once. I am adding a small private helper, GetLabelMarker, that picks the point's marker or else the series marker, then returns null unless the chosen one has a label with a non-empty format. GetLabelShape calls it and returns its still empty list on null. The loop can then call GetLabelShape for every segment and pass the result to AddRange, which adds nothing for an empty list.

The smaller alternative is to widen the condition in the loop to accept either marker. That would cure the first example, but it would leave the second as it is, and it would repeat the preference rule next to the copy in GetLabelShape. Another choice is to fall back to the series label when a point's own marker has a blank format. I decide against that: today a non-null point marker already replaces the series marker completely, and keeping that rule also gives users a way to silence a single segment.

Some things must not move. A point with no marker of its own meets the same three tests on the series marker as before, so series-wide labels come out unchanged, and a series with a blank format still shows none. The signature of GetLabelShape stays as it is, because the method is protected. The 3D pyramid derives from this class and overrides segment creation and sorting, so it probably picks up the new label rule with no work of its own; that is worth checking.

One difference is that sv.Point[pointIndex] is now read for every segment, even when the series has no labels. The same lookup already runs today whenever labels are on, with the same index, so I expect it to be safe for any point that is drawn. The helper also treats a null format as no label. The comment in the loop and the summary on GetLabelShape both need rewording, since the first describes a series-only rule and the second should mention the empty result.

Tests should pin down the four combinations: only the series labelled, only one point labelled, a labelled series with one blank point marker, and a labelled series with a point marker whose Label is null. A fifth case, where both have text, should show that the point's own format still wins. Each can count the shapes GetLabelShape returns for a given index.

@@ -96,15 +96,10 @@
                 
                 shapes.Add(shape);
                 
-                // Labels are built only when the series marker has a label with a non-empty
-                // format.
-                if (sv.Marker != null && sv.Marker.Label != null
-                    && sv.Marker.Label.Format.Length > 0)
-                {
-                    // adding label shape
-                    labels.AddRange(this.GetLabelShape(center, bounds,
-                        bottomFactor, layerWidth, sv, style, seriesIndex, chartLayer));
-                }
+                // adding label shapes; GetLabelShape settles whether the point has a label and
+                // returns an empty list when it has none
+                labels.AddRange(this.GetLabelShape(center, bounds,
+                    bottomFactor, layerWidth, sv, style, seriesIndex, chartLayer));
 
                 // calculate filled space
                 offset += factor + (float)sum * pointGapFactor;
@@ -125,8 +120,9 @@
 
         /// <summary>
         /// Builds the label for one segment, plus a callout line when the style asks for outside
-        /// labels. The per-point marker takes precedence over the series marker. The topFactor
-        /// argument is the segment's width ratio and sets how far its slanted sides are inset.
+        /// labels. The per-point marker takes precedence over the series marker, and the list is
+        /// empty when the marker that applies has no label to show. The topFactor argument is the
+        /// segment's width ratio and sets how far its slanted sides are inset.
         /// </summary>
         protected ArrayList GetLabelShape(
             PointF center, RectangleF bounds, float topFactor, float layerWidth,
@@ -135,8 +131,9 @@
         {
             ArrayList shapes = new ArrayList();
             
-            Marker pointMarker = sv.Point[pointIndex].Marker;
-            if (pointMarker == null) pointMarker = sv.Marker;
+            // A point without a label gets neither text nor callout line.
+            Marker pointMarker = GetLabelMarker(sv, pointIndex);
+            if (pointMarker == null) return shapes;
 
             TextAnchor anchor;
             PointF markerCenter;
@@ -203,6 +200,26 @@
             return shapes;
         }
 
+        /// <summary>
+        /// Finds the marker that labels a point, or null when the point has no label. A point's
+        /// own marker decides alone, so it can label a single segment of an unlabelled series, or
+        /// leave a single segment of a labelled series blank. Points without their own marker
+        /// follow the series marker.
+        /// </summary>
+        private static Marker GetLabelMarker(SeriesView sv, int pointIndex)
+        {
+            Marker marker = sv.Point[pointIndex].Marker;
+            if (marker == null) marker = sv.Marker;
+
+            if (marker == null || marker.Label == null) return null;
+
+            // A label with an empty format has no text to show.
+            string format = marker.Label.Format;
+            if (format == null || format.Length == 0) return null;
+
+            return marker;
+        }
+
         #region virtual methods for overloading in Pyramid3D
 
         /// <summary>
